Once B exceeds one, the summary bar's prestige line shows only the B gain, so a player in a later run can no longer see how close they are to 100%. Give the bar a display option, settable from code or markup, with three choices: today's automatic rule, the percentage up to 100% whatever B is and the gain past that, or always the gain. The automatic rule stays the default, so existing pages look the same. Changing the option while the bar is connected should refresh the text without waiting for a tick.

The prestige line of the right label is decided by one condition. If the prestige percentage is above 100, or B is above one, the line shows the B gain with the builder's formatting; otherwise it shows the percentage with two decimals. The two halves are joined by an or, so as soon as B passes one the percentage has no way back, however low it is. That is a reasonable default, but it is also the only behaviour on offer.

The information lost is the progress towards the 100% mark. Take a percentage of 42.5 with B at 3. The condition is true because of B alone, so the gain is printed and the 42.5 is thrown away. With B at exactly one and the same percentage, the condition is false and the line reads 42.50%. The same progress is visible in one run and invisible in the next.

I don't want to change the rule for everyone. The gain is probably what many players care about after the first prestige, and the main page relies on the bar as it is: it creates it with a plain constructor, then calls Init, Connect and Disconnect. So I make this an option whose default reproduces the present condition exactly, with the same comparisons in the same order. A page that never touches it keeps its text.

Three choices cover the useful ground. Automatic is today's rule. ProgressFirst keeps only the first half of the condition, so the percentage stays until it passes 100 and then the gain takes over. Gain ignores both numbers. I considered a choice that always shows the percentage, but past the mark that number has no evident upper bound, and a fixed two-decimal format of a very large double makes a very long string in a narrow column. Switching to the gain past 100 avoids that without inventing a second number format.

A boolean could carry the first two choices, but not the third, and at the point of use its name would have to explain a rule about B. An enum reads better in markup, where the choice is written by name. I declare it beside the class instead of nesting it, because a nested type is awkward to refer to from markup. For the same reason the option is a bindable property and not a plain one: it can then also be bound to a setting later without the control changing again.

Threading needs some care. Update is documented as reading every value into locals before the hop to the main thread, and that makes sense for game state. The new option is different, because it belongs to the view and is set on the main thread. Reading it inside the queued lambda means it is read on the thread that owns it, and the text follows the choice in force when it is built. If I captured it early, a queued lambda could still format with a choice that has just been replaced. The comments that promise every value is read first become slightly untrue, so I narrow them to game values and name the exception.

The next question is when a new choice becomes visible. While the bar is connected, the next completed tick would pick it up anyway, but a settings change that sits idle until then feels broken, and I would rather not depend on how often ticks come. The change handler therefore schedules one update through the same SynchronizeWithGameThread call that Connect already uses. Calling Update directly from the handler would be shorter, but it would read game state from the main thread, out of step with the game, which that call exists to prevent.

The handler can also run very early. Markup assigns properties while the page is being built, before Init has supplied the app, so an unconditional refresh would fail on a null field. I keep a small connected flag, set in Connect and cleared in Disconnect, and schedule only when it is true. Connect dereferences the app in its first statement, so a true flag implies the app is there. Nothing is lost while disconnected, since Connect schedules an immediate update of its own and that one reads the current choice.

I move the decision into a small static method that takes the choice, the percentage and B. The label code then keeps a single two-way branch, and the formatting of the gain and of the percentage stays in one place each. Repeating the two formats under three cases would invite them to drift apart. The default arm of the switch carries the automatic rule, so a value outside the declared ones behaves as the bar does today and not unpredictably.

With the earlier numbers, 42.5 and B at 3 still gives the gain under Automatic and under Gain, but 42.50% under ProgressFirst. With 250 and B at 3 all three choices give the gain. With 42.5 and B at one, Automatic and ProgressFirst both give 42.50%, while Gain shows the gain even though the mark is not reached; that figure may be tiny or zero, which is what someone choosing it asks for.

The boundary stays strict. At exactly 100 with B at one, Automatic still shows 100.00%, and ProgressFirst does so for any B. A value a hair below 100, such as 99.996, also rounds to 100.00% in that format. This already happens under the present rule while B is at most one, and I leave it alone, since altering the rounding would change existing text for a reason unrelated to this option.

Tests should pin the decision as a table: percentages of 42.5, 100 and 100.01 against B at one and at 3, for each choice, with the Automatic rows matching the old condition. Beyond that, three lifecycle cases matter. Setting the option before Init must not throw. Setting it while connected must schedule exactly one extra update. Setting it after Disconnect must schedule nothing until Connect runs again, at which point the label shows the new choice.

@@ -2,8 +2,9 @@
  * Shows a two-column text summary of game state and refreshes it after each game tick. Init stores
  * the app, binds a new context to the view and schedules one update in step with the game thread.
  * Connect subscribes Update to tick completion and Disconnect removes it, so Init must run before
- * either. Update reads every value first, then builds both label strings on the main thread and
- * assigns them to the context.
+ * either. Update reads every game value first, then builds both label strings on the main thread
+ * and assigns them to the context. PrestigeDisplay selects what the prestige line of the right
+ * label shows; changing it while connected schedules another update.
  */
 using ExponentialIdle.Controller;
 using System.Text;
@@ -12,12 +13,45 @@
 using Xamarin.Forms.Xaml;
 
 namespace ExponentialIdle.View {
+    /// <summary>
+    /// Selects what the prestige line of the summary bar shows.
+    /// </summary>
+    public enum SummaryBarPrestigeDisplay {
+        /// <summary>
+        /// The percentage up to 100% while B is at most one, the B gain otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The percentage up to 100% whatever B is, the B gain past that.
+        /// </summary>
+        ProgressFirst,
+
+        /// <summary>
+        /// Always the B gain.
+        /// </summary>
+        Gain
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryBar : ContentView {
         private App _app = null;
         private SummaryBarContext _context = null;
         private string _stringCurrencyInfinity = Localization.Get("CurrencyInfinity");
         private string _stringInterrogationMarks = Localization.ActiveLanguage.AntiDirectionCharacter + Localization.Get("AchievementPage6");
+        private bool _isConnected = false;
+
+        public static readonly BindableProperty PrestigeDisplayProperty = BindableProperty.Create(
+            nameof(PrestigeDisplay), typeof(SummaryBarPrestigeDisplay), typeof(SummaryBar),
+            SummaryBarPrestigeDisplay.Automatic, propertyChanged: OnPrestigeDisplayChanged);
+
+        /// <summary>
+        /// What the prestige line shows. Set it on the main thread, like any bindable property.
+        /// </summary>
+        public SummaryBarPrestigeDisplay PrestigeDisplay {
+            get { return (SummaryBarPrestigeDisplay)GetValue(PrestigeDisplayProperty); }
+            set { SetValue(PrestigeDisplayProperty, value); }
+        }
 
         public SummaryBar() {
             InitializeComponent();
@@ -39,6 +73,7 @@
 
         public void Connect() {
             _app.TimeUpdater.TickCompleted += Update;
+            _isConnected = true;
             // Also schedules an immediate update, so labels catch up with any changes made while
             // disconnected.
             _app.TimeUpdater.SynchronizeWithGameThread(() => Update());
@@ -46,11 +81,25 @@
 
         public void Disconnect() {
             _app.TimeUpdater.TickCompleted -= Update;
+            _isConnected = false;
         }
 
         /// <summary>
-        /// Every value is read into locals here, before the hop to the main thread, so the queued
-        /// lambda only formats these captured values.
+        /// Refreshes the labels so a new choice shows without waiting for the next tick.
+        /// </summary>
+        private static void OnPrestigeDisplayChanged(BindableObject bindable, object oldValue, object newValue) {
+            SummaryBar summaryBar = (SummaryBar)bindable;
+
+            // Markup may set the property before Init. Nothing is scheduled while disconnected, as
+            // Connect runs an update of its own.
+            if (summaryBar._isConnected)
+                summaryBar._app.TimeUpdater.SynchronizeWithGameThread(() => summaryBar.Update());
+        }
+
+        /// <summary>
+        /// Every game value is read into locals here, before the hop to the main thread, so the
+        /// queued lambda only formats these captured values. PrestigeDisplay is the exception: it
+        /// is a view property, so the lambda reads it on the main thread.
         /// </summary>
         private void Update() {
             BigNumber effectiveDelta = _app.Time.EffectiveDelta;
@@ -99,9 +148,9 @@
                     rightLabelBuilder.Append('\n');
                 }
 
-                // Past 100% prestige, or once B exceeds one, the B gain is shown; otherwise the
-                // percentage is shown with two decimals, so 42.5 becomes "42.50%".
-                if (prestigePercentage > 100 || functionB > BigNumber.One)
+                // PrestigeDisplay decides between the B gain and the percentage. The percentage is
+                // shown with two decimals, so 42.5 becomes "42.50%".
+                if (ShowsPrestigeGain(PrestigeDisplay, prestigePercentage, functionB))
                     deltaB.ToString(3, rightLabelBuilder, 1, roundingRule);
                 else {
                     rightLabelBuilder.Append(prestigePercentage.ToString("0.00"));
@@ -127,5 +176,20 @@
             else
                 return value.ToString(4, int.MaxValue, BigNumber.ToStringRoundingRule.Down);
         }
+
+        /// <summary>
+        /// Returns true when the prestige line shows the B gain, false when it shows the
+        /// percentage.
+        /// </summary>
+        static bool ShowsPrestigeGain(SummaryBarPrestigeDisplay display, double prestigePercentage, BigNumber functionB) {
+            switch (display) {
+                case SummaryBarPrestigeDisplay.Gain:
+                    return true;
+                case SummaryBarPrestigeDisplay.ProgressFirst:
+                    return prestigePercentage > 100;
+                default:
+                    return prestigePercentage > 100 || functionB > BigNumber.One;
+            }
+        }
     }
 }
